Compacting a database with overwrite on destroys the original: the source is deleted, then the compacted copy is moved onto its name. A caller who wants to keep the pre-compaction file has to copy it beforehand, and if the move fails nothing is left under the database's name.

Let callers optionally give a backup file name, under which the original is kept when it is replaced. An older backup there may be replaced. If the swap fails, the original should be back in place. A backup name matching the source or destination must be refused before compaction starts. Existing calls must behave as now.

With Overwrite true, the method deletes FileName and then moves DestFileName onto that name. The order is forced, because File.Move does not land on an existing file, but it means the only copy of the original is gone before the compacted one is in position. The success check just before this only establishes that a destination file exists, so a caller who distrusts the result has nothing to go back to.

Take FileName "C:\data\shop.mdb" with an empty DestFileName, which becomes a temporary file. Under the present lines shop.mdb is deleted and the temporary file takes its name, so one file remains and the original content is lost. With a backup name of "C:\data\shop.bak", the new lines move the original to shop.bak first and then move the temporary file to shop.mdb. Both survive, and the name the application opens holds the compacted data.

I make the backup a sixth parameter on the full method and keep the five-argument form as an overload that passes null. An optional parameter on the existing signature would read shorter, but it would change that signature for anything already compiled against it. The file already expresses defaults as chained overloads, so one more link fits. One caller I know of passes a file name, an empty destination and a password, and tests the returned bool; it ends up with no backup name and gets the delete-then-move it gets today.

File.Replace looks tempting, since it accepts a backup name directly. It needs the files on the same volume, though, and the destination here may be a temporary file that probably lives on a different drive from the database. The present code relies on File.Move, which copes with that on Windows, so I stay with it. Copying the source to the backup and then deleting it would also work, but a move avoids duplicating a large file when the backup sits beside the original, which is the likely case.

Moving the original aside leaves a moment with nothing under FileName, just as deleting it does. The difference is that recovery is now possible. If moving the compacted copy throws, the new code copies the backup over FileName and rethrows, so the caller still sees the failure. I use a copy with overwrite rather than a move back, because a failed cross-volume move might leave a partial file at that name, and because the backup the caller asked for then stays put. Without a backup there is nothing to restore, and the exception simply propagates as before.

The dangerous inputs are backup names that collide. If the backup were "c:\DATA\Shop.mdb" for the source above, clearing the old backup would delete the database itself. If it equalled the destination, it would delete the compacted copy, and the original would then travel to the backup name and straight back, reporting success for no compaction. So I compare full paths ignoring case and throw an ArgumentException before the tool's path is even built. The check comes after an empty destination has been resolved, so it always compares against the real name.

Two smaller choices remain. An earlier backup is deleted only once a compacted file exists, so a failed compaction never costs the caller the previous backup. If the backup folder does not exist, that deletion throws while the source is still untouched, which is a safe place to fail. When Overwrite is false the source is never replaced, so the backup name has no effect and is not checked; the comment on the method says so. The header comment also needs to mention the backup, since it describes what the shorter overloads supply.

Tests for the colliding names need no compaction tool, because the exception comes first: the source name in different letter case, and the destination name, should both throw and leave the source intact. With the tool present, a test should pin that the backup's bytes equal the original's, that an existing backup is replaced, and that a call without a backup name leaves no extra file next to the database. The restore path is harder to provoke and probably needs the destination held open by another handle so that the move fails.

@@ -1,8 +1,9 @@
 /*
  * Compacts a database by running a JETCOMP.exe tool found beside the executing assembly, giving it
  * source, destination and password on its command line. The shorter overloads chain down to the
- * full one, supplying an empty password, overwrite and everyone-access both true, and an empty
- * destination. After a successful run the compacted copy can take the source's place.
+ * full one, supplying no backup, an empty password, overwrite and everyone-access both true, and
+ * an empty destination. After a successful run the compacted copy can take the source's place, and
+ * the original can be kept under a backup name.
  */
 #region Using Directives
 
@@ -21,11 +22,29 @@
     {
         public static bool CompactDatabase(string FileName, string DestFileName, string Password, bool Overwrite, bool AllowEveryone)
         {
+            return CompactDatabase(FileName, DestFileName, Password, Overwrite, AllowEveryone, null);
+        }
+        // BackupFileName names the file that keeps the original when Overwrite replaces it; a file
+        // already there is replaced. Null or empty keeps no backup. Without Overwrite the source
+        // stays where it is, so BackupFileName has no effect.
+        public static bool CompactDatabase(string FileName, string DestFileName, string Password, bool Overwrite, bool AllowEveryone, string BackupFileName)
+        {
             // An empty destination becomes a temporary file, so the one-argument overload compacts
             // in place through that copy.
             if (String.IsNullOrEmpty(DestFileName))
             {
                 DestFileName = Framework.IO.CIOHelper.GetTempFileName();
+            }
+            bool KeepBackup = Overwrite && String.IsNullOrEmpty(BackupFileName) == false;
+            if (KeepBackup)
+            {
+                // A backup sharing its name with either file would destroy that file in the swap.
+                string BackupPath = Path.GetFullPath(BackupFileName);
+                if (String.Equals(BackupPath, Path.GetFullPath(FileName), StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(BackupPath, Path.GetFullPath(DestFileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The backup file must differ from the source and destination files.", "BackupFileName");
+                }
             }
             string ExePath = (Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "JETCOMP.exe"));
             // Values are quoted without escaping; an empty password yields -w"".
@@ -43,9 +62,30 @@
             }
             if (Overwrite)
             {
-                // The source is deleted first so the compacted copy can be moved onto its name.
-                File.Delete(FileName);
-                File.Move(DestFileName, FileName);
+                // The source is moved away or deleted first so the compacted copy can be moved
+                // onto its name. An earlier backup is given up only now that the copy exists.
+                if (KeepBackup)
+                {
+                    File.Delete(BackupFileName);
+                    File.Move(FileName, BackupFileName);
+                }
+                else
+                {
+                    File.Delete(FileName);
+                }
+                try
+                {
+                    File.Move(DestFileName, FileName);
+                }
+                catch
+                {
+                    if (KeepBackup)
+                    {
+                        // Put the original back under its own name; the backup stays as well.
+                        File.Copy(BackupFileName, FileName, true);
+                    }
+                    throw;
+                }
             }
 
             // FileName is the compacted file only when Overwrite is true; otherwise it is still
